DrawParam notifies listeners inconsistently. Width, ToloranceScale, IsAutoTrack, IsAutoStep and DLBM raise PropertyChanged. DrawMode, SetWidth, IsAutoClose and OutType change silently, so a view or tool bound to them never learns about a new drawing mode, target width, auto-close flag or output type.

The notifying setters also fire on every assignment, even when the value is unchanged. Forms that re-apply the same settings therefore cause redundant refreshes.

Wanted: every public setting reports its changes the same way, and only when its stored value really changes. For Width, that means the rounded value.

The class is a small settings holder that implements INotifyPropertyChanged, but it does the job only half way. Five properties have hand-written setters that store the value and then, if anyone subscribed, raise PropertyChanged with their own name. The other four never raise anything. DrawMode, IsAutoClose and OutType are auto-properties, and SetWidth is a plain get/set over _setWdth. The header comment and the comment on _setWdth state this split openly, so it is not accidental drift inside one setter. It is simply how the class was built.

That split matters for how the settings are used. The drawing form assigns DrawParam.DrawMode from a combo box, DrawParam.OutType from a radio button's Tag, and DrawParam.SetWidth from a text box. The drawing tools then assign DrawMode and read IsAutoClose. A listener that subscribes to PropertyChanged to keep a preview or a tool in sync sees Width and DLBM changes but misses a switch of drawing mode or output type. Nothing about those four properties is less interesting to a listener. They just never got the boilerplate.

The second weakness is in the notifying setters themselves. Each one assigns and raises unconditionally, and the comment on the event says so explicitly. The form sets IsAutoTrack = true and IsAutoStep = false, and the tools assign ToloranceScale = 0.1 or 0.4. Every such assignment produces an event even when the value was already there, so a handler that redraws or re-snaps does the work again for nothing. The usual INotifyPropertyChanged contract is that the event means "this changed", and the class currently means "this was assigned".

I want one rule for all nine public properties: the setter compares the incoming value with the stored one, stores it only if it differs, and then raises PropertyChanged with the property's name. To make that rule uniform I move the four silent properties onto backing fields. _DrawMode, _IsAutoClose and _OutType are new. _setWdth already exists. The odd private auto-property _IsAutoTrack becomes an ordinary bool field next to the others. The public names and types stay exactly as they are, so every existing caller still compiles and reads and writes the same values.

Writing the compare-store-raise sequence nine times by hand would triple the size of each setter and invite exactly the kind of inconsistency the class has now. I centralise it instead, in a private generic helper that takes the field by ref, the new value and the property name. It returns whether anything changed. Next to it sits a single method that raises the event. That method copies PropertyChanged into a local before the null check, so a handler unsubscribing on another thread between the check and the call cannot cause a null invocation. The existing setters check the event field directly. This tidies that as a side effect of routing everything through one place.

For the comparison I use EqualityComparer<T>.Default rather than ==, because the helper is generic over double, bool, string and the DrawMode enum. The default comparer handles all of them without boxing the enum, and it treats two null strings as equal. It compares strings ordinally, so "Polyline" and "polyline" still count as different. For doubles it delegates to double.Equals, which treats NaN as equal to NaN. A plain == would fire on every NaN assignment forever. It also treats 0.0 and -0.0 as equal. Assigning -0.0 over a stored 0.0 therefore stores nothing and raises nothing, which I consider harmless for a width or a tolerance scale.

I considered CallerMemberName to avoid spelling the names as strings. The file is written in an older style throughout: explicit backing fields, explicit null checks, explicit "Width" strings. Passing the names explicitly keeps it consistent and does not depend on the compiler attribute being available for whatever framework this plugin targets. The strings I pass are exactly the property names, so bindings and handlers that switch on PropertyName keep matching. For the four newly notifying properties, the names are simply the property names too.

Width needs care because its setter rounds. The value has to be rounded first and compared second. Otherwise assigning 0.124 over a stored 0.12 would look like a change, store 0.12 again and fire for nothing. So the setter computes the rounded value with the same Math.Round(value, 2, MidpointRounding.AwayFromZero) call and hands that to the helper. The existing comment about midpoints going away from zero stays valid. The comment about firing after the store is rewritten: the event still fires after the store, so handlers reading Width still see the rounded value, but it now fires only when the rounded value differs.

Two concrete cases show the difference. Suppose Width holds 0.12 and a caller assigns 0.124. Today the setter stores Math.Round(0.124, 2, AwayFromZero), which is 0.12, and raises PropertyChanged with "Width". With the new lines, the rounded 0.12 equals the stored 0.12, nothing is stored and nothing is raised. Next, suppose SetWidth holds 0 and the form assigns 2.5 parsed from the text box. Today _setWdth becomes 2.5 silently. With the new lines, _setWdth becomes 2.5, still unrounded as its comment says, and PropertyChanged fires with "SetWidth". Assigning 2.5 again afterwards raises nothing.

DrawMode behaves the same way. When the form parses the combo box selection into, say, LeftAndRight and that differs from the current mode, listeners now hear "DrawMode". Re-selecting the same mode stays quiet. IsAutoClose and OutType follow suit. The form's initial DrawParam.OutType = "Polyline" fires once, because the field starts as null.

The behaviour change callers could notice is the suppression of repeat events. A handler that relied on re-assigning the same value to kick off work would no longer run. In this program the assignments come from form controls and tool setup, and the subscribers are probably bindings or refresh logic. For those, dropping no-op events is the intended improvement, and the task asks for it explicitly. No getter changes what it returns, no stored value changes, and the rounding of Width is untouched.

Several comments become false and need mending. The file header must now say that every public property notifies, and only on a real change. The summary on _setWdth must drop "raises no notification" and keep the point that SetWidth is unrounded, unlike Width. The summary on the private _IsAutoTrack auto-property disappears with it. The summary on the event must describe the new contract, including that Width compares its rounded value. The generic helper needs System.Collections.Generic for EqualityComparer, so that using joins the existing System and System.ComponentModel imports.

A test should pin down several things. Each of the nine properties raises PropertyChanged exactly once with its own name when set to a new value, and not at all when set to the same value again. Width raises nothing when 0.124 is assigned over 0.12, and reports 0.13 after 0.125 is assigned over 0. SetWidth keeps 2.345 unrounded. Setting DLBM from null to null raises nothing, while null to "" raises once. Assigning double.NaN twice to ToloranceScale raises only once. A handler that reads the property inside the event sees the new value, which confirms the store happens before the raise.

@@ -1,10 +1,11 @@
 /*
  * Holds drawing settings for an editor view and tells listeners about changes through
- * INotifyPropertyChanged. Width, ToloranceScale, IsAutoTrack, IsAutoStep and DLBM raise
- * PropertyChanged in their setters, while DrawMode, SetWidth, IsAutoClose and OutType are stored
- * silently.
+ * INotifyPropertyChanged. Every public property (Width, SetWidth, DrawMode, IsAutoClose, OutType,
+ * ToloranceScale, IsAutoTrack, IsAutoStep and DLBM) raises PropertyChanged from its setter, and
+ * only when the stored value actually changes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Elrozo.Plugin.EngineEditor.Views
@@ -13,16 +14,33 @@
     {
         private double _Width;
         /// <summary>
-        /// Backs SetWidth, which stores the value unrounded and raises no notification, unlike
-        /// Width.
+        /// Backs SetWidth, which stores the value unrounded, unlike Width.
         /// </summary>
         private double _setWdth;
-        public DrawMode DrawMode { get; set; }
+        private DrawMode _DrawMode;
         private double _ToloranceScale;
 
         private bool _IsAutoStep;
 
+        private bool _IsAutoTrack;
+
+        private bool _IsAutoClose;
+
+        private string _OutType;
+
         private string _DLBM;
+
+        public DrawMode DrawMode
+        {
+            get
+            {
+                return _DrawMode;
+            }
+            set
+            {
+                SetField(ref _DrawMode, value, "DrawMode");
+            }
+        }
 
         public double Width
         {
@@ -34,13 +52,11 @@
             {
                 // Rounds to two decimals with midpoints going away from zero, so 0.125 becomes
                 // 0.13 and -0.125 becomes -0.13, where banker's rounding would give 0.12.
-                this._Width = Math.Round(value, 2, MidpointRounding.AwayFromZero);
-                // The event fires after the store, so handlers reading Width see the rounded
-                // value; the null check skips raising when nobody subscribed.
-                if (PropertyChanged!=null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs("Width"));
-                }
+                double rounded = Math.Round(value, 2, MidpointRounding.AwayFromZero);
+                // The rounded value is what gets compared, so assigning 0.124 over a stored 0.12
+                // stores and raises nothing. When it does change, the event fires after the
+                // store, so handlers reading Width see the rounded value.
+                SetField(ref _Width, rounded, "Width");
             }
         }
 
@@ -53,13 +69,35 @@
 
             set
             {
-                _setWdth = value;
+                SetField(ref _setWdth, value, "SetWidth");
             }
         }
 
-        public bool IsAutoClose { get; set; }
+        public bool IsAutoClose
+        {
+            get
+            {
+                return _IsAutoClose;
+            }
 
-        public string OutType { get; set; }
+            set
+            {
+                SetField(ref _IsAutoClose, value, "IsAutoClose");
+            }
+        }
+
+        public string OutType
+        {
+            get
+            {
+                return _OutType;
+            }
+
+            set
+            {
+                SetField(ref _OutType, value, "OutType");
+            }
+        }
 
         public double ToloranceScale
         {
@@ -70,18 +108,9 @@
 
             set
             {
-                _ToloranceScale = value;
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs("ToloranceScale"));
-                }
+                SetField(ref _ToloranceScale, value, "ToloranceScale");
             }
         }
-
-        /// <summary>
-        /// Private auto-property used as the backing store for IsAutoTrack.
-        /// </summary>
-        private bool _IsAutoTrack { get; set; }
 
         public bool IsAutoTrack
         {
@@ -92,11 +121,7 @@
 
             set
             {
-                _IsAutoTrack = value;
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs("IsAutoTrack"));
-                }
+                SetField(ref _IsAutoTrack, value, "IsAutoTrack");
             }
         }
 
@@ -109,11 +134,7 @@
 
             set
             {
-                _IsAutoStep = value;
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs("IsAutoStep"));
-                }
+                SetField(ref _IsAutoStep, value, "IsAutoStep");
             }
         }
 
@@ -126,18 +147,38 @@
 
             set
             {
-                _DLBM = value;
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs("DLBM"));
-                }
+                SetField(ref _DLBM, value, "DLBM");
             }
         }
 
         /// <summary>
-        /// Each notifying setter raises this on every assignment, even when the new value equals
-        /// the old one.
+        /// Raised by every public property setter when the assigned value differs from the stored
+        /// one; assigning an equal value raises nothing. Width compares its rounded value.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores value into field and raises PropertyChanged for propertyName, but only when the
+        /// two differ by the type's default equality. Returns whether the field changed.
+        /// </summary>
+        private bool SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 }
